The analog01 tests can only wait for a value to appear. They cannot check that a value holds. Two things go unchecked as a result. First, the stop test passes whenever the tag never reads 2f, even if the tag jumps to some other value after Stop. Second, nothing checks that the next poll keeps a value written through the tag, or that an unchanged register keeps the tag steady while polling runs. Extend the tests so they can require a value to hold over a time window, with an adjustable window, and cover these cases.

Today every timing check in TagsTests goes through Becomes. It re-reads a delegate every 50 ms until the boxed value equals the expected one or 3000 ms have passed, then checks once more. That fits "eventually becomes X". The stop test also uses it the other way round, as Assert.False(Becomes(() => tags.analog01.Value, 2f)). The comment there admits this always waits the full 3 s.

The negative form asks too little. Becomes returns false whenever 2f never shows at any sample. Suppose Stop reset the tag, so analog01.Value read 0f. Becomes(…, 2f) would sample 0f every 50 ms for 3 s and return false, and the test would pass. What the test really means is "the last polled value, 1f, stays put once polling has stopped". The helpers have no way to say that.

The same gap leaves two cases untested. Analog01_WhenSet_WritesThePlcsD6 checks that writing 7.5f reaches DeltaDvpPlc.Registers["D6"]. It does not check what the tag shows afterwards, while the driver keeps polling. A stale poll could bring back the earlier register value and overwrite the write. Likewise, nothing checks that polling an unchanged register leaves the tag value alone. Both are "holds over time" questions.

So the small feature is a second helper, Stays. It re-reads every 50 ms for a given duration and returns false as soon as a reading differs from the expected value. If every reading matched, it returns the result of one final check. It uses the same boxed Equals as Becomes, so the float-against-float warning in the summary applies to it too. I also give both helpers an optional duration parameter. A named constant, DefaultWaitMilliseconds = 3000, replaces the literal. Every current call of Becomes passes two arguments, so all of them keep exactly the 3 s limit they have now. The new tests can ask for a shorter window where 3 s would only slow the run.

The code suggests another route: keep only Becomes and write holding checks as Assert.False(Becomes(…, someOtherValue)). That only rules out one particular wrong value, which is the weakness above. Another route is to inline a loop of Thread.Sleep calls in each test. That repeats the timing logic the summary on Becomes already documents. A sibling helper next to Becomes, built the same way, reads most naturally.

In the stop test I replace Assert.False(Becomes(…, 2f)) with Assert.True(Stays(…, 1f)). Stays(1f) cannot pass if any sample shows 2f, so it contains the old check. It also fails on any other drift. With the default duration it still waits the full 3 s, so the test takes no longer. I reword the comment above the assertion, because "Assert.False always waits the full 3 s" would no longer describe the line under it. The part about Stop running again in Dispose still holds and stays. This rests on Stop probably leaving the cached tag value in place rather than clearing it. If the driver does clear it, this assertion will expose that, and it should.

There are two new tests. Analog01_WhenSet_IsNotOverwrittenByLaterPolls seeds D6 with 1f and waits for the tag to show 1f, so at least one poll has run. It then writes 7.5f through the tag. It asserts the register holds 7.5f, then that the tag reads 7.5f, then that it keeps reading 7.5f for 1000 ms. I use Becomes before Stays because I cannot be sure the setter updates the tag's own value straight away instead of waiting for the next poll. Analog01_WhileRunning_HoldsAnUnchangedPlcValue seeds 12.5f, waits for it, and then requires it to hold for 1000 ms while polling continues. A second is far below the 3 s default but long enough for many reads at 50 ms apiece. The exact poll interval of the driver is probably shorter than that, though I have not pinned it down.

Edge cases in Stays: a duration of 0 or less skips the loop and just returns the final comparison, which matches how Becomes behaves at its bound. The early return on the first mismatch means a failing Stays finishes quickly. Only a passing one pays the full window. That is the opposite of Becomes, and it suits a check that is expected to pass.

Two examples. Under the present lines, if Stop left the tag reading 0f, Assert.False(Becomes(() => tags.analog01.Value, 2f)) sees 0f every time, returns false after about 3 s, and the test passes. Under the new lines, Stays(() => tags.analog01.Value, 1f) sees 0f on its first read and returns false at once, so Assert.True fails. In the healthy case the tag reads 1f throughout: the old check passes after 3 s and the new one passes after 3 s. For the write case, suppose a poll restored 1f shortly after tags.analog01.Value = 7.5f. Today's tests would still pass, because they only inspect the register. The new test fails in Becomes, or in Stays if the stale poll comes after the first 7.5f reading.

Finally, the file's header comment lists what the tests check. I extend it to mention that later polls keep a written or unchanged value and that the last polled value holds after Stop. The sentences about each test getting a fresh Globals and about serial execution stay as they are. Nothing outside this file calls these private helpers, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that loading the tools makes Globals.Printer1 the device manager's printer, and that tag
- * analog01 reads and writes register D6 of DeltaDvpPlc until GlobalsBase.Stop. Each TagsTests test
+ * analog01 reads and writes register D6 of DeltaDvpPlc until GlobalsBase.Stop, that later polls
+ * keep a written or unchanged value, and that the last polled value holds after Stop. Each TagsTests test
  * gets a new Globals with drivers registered in the constructor and stopped in Dispose. The tests
  * share static registers and globals, so the assembly attribute runs them one at a time.
  */
@@ -49,16 +50,38 @@
             return Globals.Tags;
         }
 
+        private const int DefaultWaitMilliseconds = 3000;
+
         /// <summary>
-        /// Re-reads every 50 ms for up to 3 s and then checks once more. A value that arrives after
-        /// 120 ms gives true after about 150 ms. Equals compares boxed values, so a float reading
-        /// matches only a float expected value.
+        /// Re-reads every 50 ms for up to timeoutMilliseconds (3 s unless given) and then checks once
+        /// more. A value that arrives after 120 ms gives true after about 150 ms. Equals compares boxed
+        /// values, so a float reading matches only a float expected value.
         /// </summary>
-        private static bool Becomes(Func<object> actual, object expected)
+        private static bool Becomes(Func<object> actual, object expected, int timeoutMilliseconds = DefaultWaitMilliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!expected.Equals(actual()) && watch.ElapsedMilliseconds < 3000)
+            while (!expected.Equals(actual()) && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
+                Thread.Sleep(50);
+            }
+            return expected.Equals(actual());
+        }
+
+        /// <summary>
+        /// Re-reads every 50 ms for durationMilliseconds (3 s unless given) and gives false as soon as
+        /// a reading differs from expected. Unlike a false result from Becomes, this also catches a
+        /// value that drifts to anything other than one particular wrong value. Equals compares boxed
+        /// values, as in Becomes.
+        /// </summary>
+        private static bool Stays(Func<object> actual, object expected, int durationMilliseconds = DefaultWaitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < durationMilliseconds)
+            {
+                if (!expected.Equals(actual()))
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
             return expected.Equals(actual());
@@ -87,6 +110,31 @@
         }
 
         [Fact]
+        public void Analog01_WhenSet_IsNotOverwrittenByLaterPolls()
+        {
+            DeltaDvpPlc.Registers["D6"] = 1f;
+            Tags tags = CreateTags();
+            Assert.True(Becomes(() => tags.analog01.Value, 1f));
+
+            tags.analog01.Value = 7.5f;
+
+            Assert.Equal(7.5f, DeltaDvpPlc.Registers["D6"]);
+            Assert.True(Becomes(() => tags.analog01.Value, 7.5f));
+            // A poll that brought back the old 1f within this second would fail here.
+            Assert.True(Stays(() => tags.analog01.Value, 7.5f, 1000));
+        }
+
+        [Fact]
+        public void Analog01_WhileRunning_HoldsAnUnchangedPlcValue()
+        {
+            DeltaDvpPlc.Registers["D6"] = 12.5f;
+            Tags tags = CreateTags();
+
+            Assert.True(Becomes(() => tags.analog01.Value, 12.5f));
+            Assert.True(Stays(() => tags.analog01.Value, 12.5f, 1000));
+        }
+
+        [Fact]
         public void Analog01_AfterStop_NoLongerPolls()
         {
             DeltaDvpPlc.Registers["D6"] = 1f;
@@ -96,8 +144,9 @@
             GlobalsBase.Stop();
             DeltaDvpPlc.Registers["D6"] = 2f;
 
-            // Assert.False always waits the full 3 s. Stop runs again in Dispose after this test.
-            Assert.False(Becomes(() => tags.analog01.Value, 2f));
+            // Stays always waits the full 3 s when it passes. It fails on 2f and on any other reading
+            // than the last polled 1f. Stop runs again in Dispose after this test.
+            Assert.True(Stays(() => tags.analog01.Value, 1f));
         }
     }
 }
